When a record is written to a table with DataSet, the caller learns nothing about the outcome. A table that is not connected, a record too long for one report and a missing or invalid answer all look like success. The board sends back the record it has stored, but that answer is thrown away, so a record stored differently goes unnoticed altogether.

DataSet should tell its caller whether the record was stored as sent and, if not, which of these cases occurred. A differing record should also be logged. Existing calls that ignore the outcome must keep working, and nothing sent to the table may change.

DataSet is declared void and drops the return value of Request. Whatever happens between the host and the board, the caller comes back from the call in the same state. The only trace of a failure is a line in the log, and whoever just changed a table's settings does not get to see that line.

Request has three ways to fail. It finds no entry with the kicker number, the data is longer than MaxDataLength, or the exchange does not yield a valid answer. Each one logs an error and returns null. So the reason is known exactly at that point and is then flattened to the same value, and DataSet discards even that.

There is a fourth case that is not even logged. According to the protocol comment, the answer to command 0x11 is the stored record. If the board keeps something other than what was sent, the proof is sitting in the answer and nobody looks at it. The confirmation is already on the wire, so I only have to read it.

The smallest step would be to return a bool. That would cover success against failure, but the failures call for different reactions: plug the table in, shorten the record, try again, or look at what the board did with the data. Returning the answer bytes instead would push the comparison onto every caller and would still leave null standing for three different things. A small enum as the return value says it directly, so I use RequestResult with Ok, TableNotFound, TooLong, NoAnswer and NotStored.

I also consider a property holding the last result, which would leave the signature alone. This object is meant to be used from several threads, judging by the lock in Request, and a property could then be overwritten by another request before the caller reads it. A return value belongs to its own call and has no such gap.

Inside, Request has to pass the reason out alongside the data. I give it a variant with an out parameter and keep the five-argument form as a thin wrapper that ignores the reason. The reads and the other commands go on calling that form and get the same data or null as before. I do not derive success from the data being non-null, because an answer with length 0 goes through ByteToData and I would rather not depend on whether that gives an empty array or null.

The comparison gets its own helper, FirstDifference, which returns the index of the first differing byte, or -1 if the records are the same. A difference in length counts too, at the index where the shorter one ends. It uses Length, which treats null as 0, so a command without content that is answered by an empty record counts as equal. I return the index rather than a bool because it makes the log line useful: a difference at the end suggests a shortened record, one in the middle suggests a changed value.

Take a record of the bytes 1, 2, 3. If the board answers 1, 2, 3, the present code returns nothing and the new code returns Ok. If it answers only 1, 2, the present code again returns nothing and logs nothing, because the answer itself is valid. The new code compares the two common bytes, finds them equal, sees lengths 3 and 2, gets index 2, logs the difference and returns NotStored.

Now take a record of 61 bytes, one more than the 60 that the layout allows. Today the length check logs the error and DataSet returns as if all were well. With the change the same line is logged and the caller receives TooLong. If the table is missing as well, the result is TableNotFound, since that check comes first. I keep that order, so the log shows the same line as before for such a call.

NoAnswer needs care in its wording. It covers a failed exchange, an answer with another command and an answer with an impossible length. In none of these can the host know whether the board took the record, so the comment on the value says that it is open. NotStored is only returned when a valid answer has arrived and differs. The enum is shared with Request, but Request itself never sets NotStored; the comparison is made in DataSet alone.

For callers, the table commander calls DataSet as a plain statement, and such a call compiles unchanged against a method that returns a value. Only code that hands the method over as an Action delegate would stop compiling, which probably nobody does but is worth a quick search. The request bytes are filled as before, so the board notices nothing. The one new thing in the log is the error for a differing record, in German like its neighbours. Whether real boards ever normalise a record before storing it still has to be checked on hardware; if they do, NotStored is still the honest answer, because the table then does not hold what was sent.

Tests should pin down each outcome: Ok for a simulated table that echoes the record, TableNotFound for an unknown kicker number, TooLong for 61 bytes to a connected table with 60 still accepted, NoAnswer for an answer with the wrong command, and NotStored both for a changed byte and for a shortened record. An empty record that comes back empty should give Ok. A read of the same record after a successful write should still return the bytes as before.

@@ -10,7 +10,8 @@
      *   [0] report id 0, [1] command, [2] record type, [3] record number, [4] data length n (0..60), [5..5+n) data.
      * Commands (request data -> answer data):
      *   0x10 DataGet       -                                  -> the record (type/number) as last written, n = 0 if none
-     *   0x11 DataSet       record bytes                       -> the stored record
+     *   0x11 DataSet       record bytes                       -> the stored record; DataSet compares it with the
+     *                                                            one sent
      *   0x12 GameValGet    -                                  -> 60 bytes game values (GameValues layout)
      *   0x13 DispInfoGet   -                                  -> 20 bytes: 10 bytes display A, 10 bytes display B
      *   0x14 VersionGet    -                                  -> ProgType (2), ProgID (4), ProgVersion (4), all little
@@ -35,6 +36,25 @@
         private const int HeaderLength = 5;
         private const int MaxDataLength = USBPacket.PacketLength - HeaderLength;
 
+        // how a request to a table ended
+        public enum RequestResult
+        {
+            // the table gave a valid answer; for DataSet: it has stored exactly the record that was sent
+            Ok,
+
+            // no table with this kicker number is connected, nothing was sent
+            TableNotFound,
+
+            // the data does not fit into one report, nothing was sent
+            TooLong,
+
+            // the exchange failed or the answer was not valid; it is open whether the table took the request
+            NoAnswer,
+
+            // only from DataSet: the table answered with a record other than the one sent
+            NotStored
+        }
+
         public USBKicker()
         {
             ProgType = 1;
@@ -45,9 +65,22 @@
             return Request((int)command.KickerNo, CmdDataGet, (byte)command.Type, command.Number, null);
         }
 
-        public void DataSet(USBCommand command)
+        // writes one record and checks the record the table reports as stored against the one sent
+        public RequestResult DataSet(USBCommand command)
         {
-            Request((int)command.KickerNo, CmdDataSet, (byte)command.Type, command.Number, command.Content);
+            RequestResult result;
+            byte[] stored = Request((int)command.KickerNo, CmdDataSet, (byte)command.Type, command.Number, command.Content,
+                out result);
+            if (result != RequestResult.Ok)
+                return result;
+            int difference = FirstDifference(command.Content, stored);
+            if (difference >= 0)
+            {
+                log.Error("USB - Tisch " + command.KickerNo + " hat Datensatz " + command.Type + "/" + command.Number
+                    + " nicht wie gesendet gespeichert, Abweichung ab Byte " + difference);
+                return RequestResult.NotStored;
+            }
+            return RequestResult.Ok;
         }
 
         public byte[] GameValGet(int id)
@@ -98,6 +131,19 @@
                 Array.Copy(data, 0, target, at, data.Length);
         }
 
+        // index of the first byte in which the records differ (the end of the shorter one if only the length
+        // differs), -1 if they are the same; null counts as an empty record
+        private static int FirstDifference(byte[] sent, byte[] stored)
+        {
+            int common = Math.Min(Length(sent), Length(stored));
+            for (int i = 0; i < common; i++)
+            {
+                if (sent[i] != stored[i])
+                    return i;
+            }
+            return Length(sent) == Length(stored) ? -1 : common;
+        }
+
         private static int Level(byte[] answer)
         {
             if (answer == null || answer.Length < 1)
@@ -108,17 +154,26 @@
         // sends one request to the table with the kicker number id; returns the answer data or null
         private byte[] Request(int id, byte command, byte type, byte number, byte[] data)
         {
+            RequestResult result;
+            return Request(id, command, type, number, data, out result);
+        }
+
+        // the same, but also tells how the request ended; never sets NotStored, that is up to DataSet
+        private byte[] Request(int id, byte command, byte type, byte number, byte[] data, out RequestResult result)
+        {
             lock (this)
             {
                 int index = USBHIDList.FindIndex(entry => entry.Number == (uint)id);
                 if (index < 0)
                 {
                     log.Error("USB - Tisch nicht gefunden: " + id);
+                    result = RequestResult.TableNotFound;
                     return null;
                 }
                 if (Length(data) > MaxDataLength)
                 {
                     log.Error("USB - Datensatz zu lang: " + Length(data));
+                    result = RequestResult.TooLong;
                     return null;
                 }
                 USBPacket request = new USBPacket();
@@ -131,8 +186,10 @@
                 if (!SimpleWriteRead(index, request, answer) || answer.Command != command || answer.Bytes[4] > MaxDataLength)
                 {
                     log.Error("USB - Keine gültige Antwort von Tisch " + id + " auf Kommando " + command);
+                    result = RequestResult.NoAnswer;
                     return null;
                 }
+                result = RequestResult.Ok;
                 return answer.ByteToData(HeaderLength, answer.Bytes[4]);
             }
         }
